The ERP analytics builder states several of its rules more than once. The first day of the reporting window is worked out in two places that must agree, the average check is calculated separately for stores, cashiers and the overall totals, and receipts and visitors each have their own hour-of-day counting loop. Grouping rows by store or by day also needs hand-written fallbacks for missing keys. A later correction could easily reach one copy and miss another. Each rule should be stated once, with every figure, rounding, ordering and null in the summary staying exactly as today.

The window start is the duplication that worries me most. `WindowStartUtc` takes today's Dushanbe date and goes back `Math.Max(1, days) - 1` days before turning the result into UTC. `Build` applies the same expression to `nowLocal` to get `dayStart`, and its comment says the two have to match so that the series covers the same business days as the loaded rows. Nothing but that comment holds them together. If one expression changed alone, the series would either show empty days at its start or leave out sales that had been loaded.

The average check is the second repeated rule. A store's figure is `revenue / receiptCount` rounded to two places, with 0 when there are no receipts. The totals repeat that guarded expression on `totalRevenue` and `totalReceipts`, and the cashier line repeats the division and rounding without the guard. All three describe the same business figure. A change to the rounding would have to be made three times, and a missed one would let a store and its cashiers disagree by a hundredth with no obvious cause.

The hour histograms follow the same pattern. Receipts allocate 24 slots and increment the slot for the local hour of `CompletedAtUtc`. Visitors allocate 24 slots and add `VisitorsIn` to the slot for the local hour of `HourUtc`. The only real differences are which timestamp is read and how much each row adds. The visitor version also sits in an `if` that fills a variable first set to null, so a simple choice between an array and null takes several statements to read.

The grouping code is awkward in a quieter way. Three row sets are grouped by `StoreId` and copied into dictionaries of lists, and then each store needs three `TryGetValue` calls that fall back to an empty list. The daily buckets do it once more, with a tuple of zeros as the fallback. The standard `ToLookup` already covers this case, because indexing a lookup with a key it does not hold yields an empty sequence. With it, absent stores and absent days need no special branch.

I therefore put three small private helpers beside `ConversionPct`, which already sets the precedent of a named, documented formula in this class. `FirstLocalDay` owns the window arithmetic, `AverageCheck` owns the guarded division and its rounding, and `SumByLocalHour` owns the 24-slot loop. Keeping them private means the public surface does not grow, and `WindowStartUtc` and `Build` keep their signatures, so whatever calls them should compile as before.

For the window I considered having `Build` call `WindowStartUtc` and convert the result back to a local date. That would also leave one formula, but it takes a round trip through UTC to recover a date that was known at the start. Sharing the date step is more direct: `WindowStartUtc` still adds midnight and the offset, while `Build` uses the date as it is. The explanation of values below 1 moves to the helper, since that is where the clamp now lives.

`SumByLocalHour` takes one delegate for the hour and another for the amount. I prefer that to passing a timestamp selector, because the calls to `TajikistanTime.LocalHour` then stay at the call sites exactly as they are made today, and the helper assumes nothing about the row types. Receipts pass an amount of 1, which equals the old increment. Visitors pass `VisitorsIn`, and the call happens only when `hasTraffic` is true, so unknown traffic still gives null and not an array of zeros.

A window example shows the dates do not move. With a local today of 10 May and `days` equal to 7, the present expression goes back six days in both places and gives 4 May. `FirstLocalDay` gives 4 May to both callers as well. With `days` equal to 0, `Math.Max` raises it to 1, nothing is subtracted, and both old and new forms give 10 May. The series loop still runs from that day through today inclusive, so seven days produce seven points.

An average example matters because of rounding. Two receipts totalling 10.25 give 5.125, and `decimal.Round` with its default midpoint rule returns 5.12 today. `AverageCheck` uses the same call on the same operands and returns 5.12 too. A store with no receipts gets 0 before and after. For a cashier the new guard never changes anything, since a group always holds at least one sale; it merely comes along with the shared rule. The totals still divide the same `totalRevenue` they divide now.

The daily series deserves a closer look because its shape changes most. Today a tuple of revenue and receipts is computed per date, and a missing date yields `0m` and 0. With a lookup from local date to sales, the loop sums and counts the sequence for the day. If one day holds sales of 40 and 60, both forms give 100 and 2; on a day with none, the empty sequence sums to 0 and counts 0. Summing still comes before rounding, so fractions cannot accumulate differently.

Order and cost also hold up. A lookup keeps elements within a key in source order, as `GroupBy` followed by `ToList` does, so anything that depends on the order of a store's rows sees the same sequence. Sales and visits are still turned into lists, because their `Count` is read and they are walked more than once. Products can stay as the sequence the lookup returns. Each set is still grouped once up front, so the comment about lookup cost and keeping stores apart remains true.

A test should fix the behaviour at the seams. One store with no rows at all ought to report zero revenue, an average of 0, 24 zero receipt hours, a null visitor histogram and a zero-filled series. A second store with sales on two local days, one just after Dushanbe midnight, would check the day and hour buckets and that nothing leaks between stores. I would add the 10.25 case for store, cashier and totals together, and assert that the first series date equals the local date of `WindowStartUtc` for `days` of 0, 1 and 7.

@@ -30,10 +30,8 @@
         // Today's calendar date in Dushanbe, so the window follows local days rather than UTC
         // days.
         var today = TajikistanTime.LocalDate(nowUtc);
-        // days below 1 is treated as 1, giving today's local midnight; e.g. days=7 starts six
-        // local days before today at 00:00.
         var localMidnight = new DateTimeOffset(
-            today.AddDays(-(Math.Max(1, days) - 1)).ToDateTime(TimeOnly.MinValue),
+            FirstLocalDay(today, days).ToDateTime(TimeOnly.MinValue),
             TajikistanTime.UtcOffset);
         return localMidnight.ToUniversalTime();
     }
@@ -44,6 +42,28 @@
     /// </summary>
     private static decimal? ConversionPct(int receipts, int? visitors)
         => visitors is > 0 ? decimal.Round(receipts * 100m / visitors.Value, 1) : null;
+
+    /// <summary>
+    /// First local day of the window of <paramref name="days"/> business days that ends on
+    /// <paramref name="today"/>. A value below 1 is treated as 1, giving today itself; e.g.
+    /// days=7 starts six local days before today.
+    /// </summary>
+    private static DateOnly FirstLocalDay(DateOnly today, int days)
+        => today.AddDays(-(Math.Max(1, days) - 1));
+
+    /// <summary>Revenue per receipt, two decimal places; 0 without receipts avoids dividing by zero.</summary>
+    private static decimal AverageCheck(decimal revenue, int receipts)
+        => receipts > 0 ? decimal.Round(revenue / receipts, 2) : 0m;
+
+    /// <summary>Sums <paramref name="amount"/> over the rows of each local hour, 0..23.</summary>
+    private static int[] SumByLocalHour<T>(
+        IEnumerable<T> rows, Func<T, int> localHour, Func<T, int> amount)
+    {
+        var totals = new int[24];
+        foreach (var row in rows)
+            totals[localHour(row)] += amount(row);
+        return totals;
+    }
 
     /// <summary>
     /// Builds the decision-oriented analytics envelope. Pure: no IO, no repos —
@@ -62,21 +82,21 @@
         var nowLocal = TajikistanTime.LocalDate(nowUtc);
         // Matches WindowStartUtc, so the per-day series covers exactly the same business days as
         // the loaded rows.
-        var dayStart = nowLocal.AddDays(-(Math.Max(1, days) - 1));
+        var dayStart = FirstLocalDay(nowLocal, days);
 
         // Grouping once keeps each store's lookup O(1) and keeps rows from one store out of
         // another's numbers.
-        var salesByStore = sales.GroupBy(s => s.StoreId).ToDictionary(g => g.Key, g => g.ToList());
-        var productsByStore = productRows.GroupBy(p => p.StoreId).ToDictionary(g => g.Key, g => g.ToList());
-        var visitorsByStore = visitorRows.GroupBy(v => v.StoreId).ToDictionary(g => g.Key, g => g.ToList());
+        var salesByStore = sales.ToLookup(s => s.StoreId);
+        var productsByStore = productRows.ToLookup(p => p.StoreId);
+        var visitorsByStore = visitorRows.ToLookup(v => v.StoreId);
 
         var perStore = new List<ErpAnalyticsStoreDto>(stores.Count);
         foreach (var store in stores)
         {
             // A store with no rows still gets an entry, with zero revenue and an empty series.
-            var storeSales = salesByStore.TryGetValue(store.StoreId, out var sl) ? sl : [];
-            var storeVisits = visitorsByStore.TryGetValue(store.StoreId, out var vr) ? vr : [];
-            var storeProducts = productsByStore.TryGetValue(store.StoreId, out var pr) ? pr : [];
+            var storeSales = salesByStore[store.StoreId].ToList();
+            var storeVisits = visitorsByStore[store.StoreId].ToList();
+            var storeProducts = productsByStore[store.StoreId];
 
             var revenue = storeSales.Sum(s => s.Total);
             var receiptCount = storeSales.Count;
@@ -85,36 +105,26 @@
             var hasTraffic = storeVisits.Count > 0;
             var visitors = hasTraffic ? storeVisits.Sum(v => v.VisitorsIn) : (int?)null;
             var conversion = ConversionPct(receiptCount, visitors);
-            // An average check of 0 for a store with no receipts avoids dividing by zero.
-            var avgCheck = receiptCount > 0 ? decimal.Round(revenue / receiptCount, 2) : 0m;
+            var avgCheck = AverageCheck(revenue, receiptCount);
 
             // Receipt count by local (Dushanbe) sale hour, 0..23.
-            var hours = new int[24];
-            foreach (var s in storeSales)
-                hours[TajikistanTime.LocalHour(s.CompletedAtUtc)]++;
+            var hours = SumByLocalHour(storeSales, s => TajikistanTime.LocalHour(s.CompletedAtUtc), _ => 1);
 
-            // Visitor count by local hour.
-            int[]? visitorsByHour = null;
-            if (hasTraffic)
-            {
-                visitorsByHour = new int[24];
-                foreach (var v in storeVisits)
-                    visitorsByHour[TajikistanTime.LocalHour(v.HourUtc)] += v.VisitorsIn;
-            }
+            // Visitor count by local hour; null when traffic is unknown.
+            var visitorsByHour = hasTraffic
+                ? SumByLocalHour(storeVisits, v => TajikistanTime.LocalHour(v.HourUtc), v => v.VisitorsIn)
+                : null;
 
             // Per-day series across the window; zero-filled.
-            var storeDayBuckets = storeSales
-                .GroupBy(s => TajikistanTime.LocalDate(s.CompletedAtUtc))
-                .ToDictionary(
-                    g => g.Key,
-                    g => (Revenue: g.Sum(x => x.Total), Receipts: g.Count()));
+            var salesByDay = storeSales.ToLookup(s => TajikistanTime.LocalDate(s.CompletedAtUtc));
             var series = new List<ErpAnalyticsDayPointDto>(days);
             // One point per local day, from dayStart through today inclusive, so days with no
             // sales appear with zeros.
             for (var d = dayStart; d <= nowLocal; d = d.AddDays(1))
             {
-                var bucket = storeDayBuckets.TryGetValue(d, out var b) ? b : (Revenue: 0m, Receipts: 0);
-                series.Add(new ErpAnalyticsDayPointDto(d, decimal.Round(bucket.Revenue, 2), bucket.Receipts));
+                var daySales = salesByDay[d];
+                series.Add(new ErpAnalyticsDayPointDto(
+                    d, decimal.Round(daySales.Sum(s => s.Total), 2), daySales.Count()));
             }
 
             // Top items by revenue; qty as tiebreaker.
@@ -141,7 +151,7 @@
                     return new ErpAnalyticsStaffDto(
                         g.Key, name, count,
                         decimal.Round(staffRevenue, 2),
-                        decimal.Round(staffRevenue / count, 2),
+                        AverageCheck(staffRevenue, count),
                         // Store-level traffic only.
                         visitors is > 0 ? decimal.Round(count / (decimal)visitors.Value, 3) : null);
                 })
@@ -162,7 +172,7 @@
         var totalVisitors = perStore.Sum(s => s.Visitors ?? 0);
         var totals = new ErpAnalyticsTotalsDto(
             decimal.Round(totalRevenue, 2), totalReceipts,
-            totalReceipts > 0 ? decimal.Round(totalRevenue / totalReceipts, 2) : 0m,
+            AverageCheck(totalRevenue, totalReceipts),
             totalVisitors,
             ConversionPct(perStore.Where(s => s.Visitors is not null).Sum(s => s.Receipts), totalVisitors));
 
